Today the only way to hold a running routine is the shared paused-flags mask, which holds every routine sharing a bit and can never hold one whose flags are 0. Callers should be able to pause a single routine by its registered name and resume it later, check whether a name is paused, and list the paused names. Pausing or resuming should say whether it applied. A paused routine must stay registered and make no progress, even if the callback it waits on fires, and must lose nothing on resume. Async routines are out of scope.

The per-frame step in CallMoveNext has one reason to skip a routine: `(routine.Flags & CoroutineHelper.PausedFlags) != 0`. That mask lives on CoroutineHelper, so it applies to whole groups of routines. There is no way to say that this one routine should wait while its neighbours carry on, although routines are registered by name and HasRoutine already looks them up that way.

Two values show the gap. Take "Spawn_1A" and "Spawn_2B", both with flags 2. With PausedFlags at 0 the test gives 0 for both and both are stepped; with PausedFlags at 2 both are skipped. No mask separates them. A routine with flags 0 is worse off, because 0 combined with any mask is 0 and it is stepped whatever PausedFlags holds. With a pause by name, pausing "Spawn_1A" skips only that routine, "Spawn_2B" goes on, and a routine with flags 0 can be held like any other.

Handing out a private flag bit per routine would reuse the existing test, but an int has few bits and callers already give them meaning as groups, so a borrowed bit could collide with a group somebody pauses or stops. Putting a paused property on RentetorCoroutine is the other obvious route. That object is pooled, so the property would need resetting whenever an instance is reused, and that means touching another type. Keeping the state in the runner, keyed by the same name as `_routines`, needs neither.

Skipping in CallMoveNext alone is not enough, because there is a second way in. Callback_CoroutineCallback steps the coroutine the moment its wait fires, outside the frame loop, and it looks at no pause state. A routine paused while waiting on a callback would therefore jump ahead at that moment. The handler has to respect the named pause too.

What the handler does instead matters. Returning early and still calling `callback.Dispose()` would give the wait back to its pool while the routine still has it as its current yield. After that the routine probably has no sound way to learn that its wait is over, and it might see the state of somebody else's wait. So a wait that fires during a pause has to be kept, undisposed, until the routine is resumed. This is why I store a dictionary from name to wait and not a plain set of names: the value is null until a callback arrives, then it is the wait itself.

Resume removes the entry first and then looks at the value. If it is null, nothing else happens and the routine is picked up by the normal per-frame pass. If it holds a wait, the routine is stepped at once and the wait is disposed afterwards, the same order the handler uses. Removing the entry before the step is important: the routine may pause itself again during that step, and this new pause must survive.

For example, "Load_3C" waits on a callback, is paused, and the callback then fires. Under the present lines there is no such pause, so the handler calls MoveNext and disposes the wait immediately. Under the new lines the handler unsubscribes, stores the wait under "Load_3C" and returns. Resume("Load_3C") then steps the routine once, disposes the wait and returns true. A second Resume("Load_3C") finds no entry and returns false, provided the routine has not paused itself again.

Pause accepts only a name that is in `_routines` and returns false otherwise, so an unknown name leaves nothing behind. Pausing an already paused routine returns true but must not overwrite the entry, or a wait already held there would be lost. Only one wait per routine can be outstanding in practice, since a held routine is not stepped by either path and so cannot yield another one.

Ending needs care as well. A paused routine can still be stopped, and OnRoutineEnd is where the registration goes away, so the pause entry has to go there too. Otherwise the paused list would report a dead routine, and a later routine that happened to get the same name would start out held. I drop a held wait at that point without disposing it: stopping the coroutine may already deal with its current yield, and returning an object to a pool twice is much worse than letting one be garbage collected.

The pause test runs for every routine on every frame, so IsPaused checks the count before it hashes the name. While nothing is paused, which is probably the usual state, the extra cost is one integer comparison per routine. The dictionary is created in Awake ahead of `StartCoroutine(MainRoutine())`, next to the other two, so the loop never meets it unset.

Some things I deliberately leave alone. The flag mask still does not stop the callback handler; changing that would alter what group pauses do today, which is a separate question. A paused routine remains in `_routines`, so HasRoutine still answers true for it. CoroutineHelper checks HasAnyRoutine on its temporary runner, and a held routine should go on counting as work there. A wait measured against a clock probably keeps running out during a pause, which is also what a flag pause would give, since both simply skip the step.

Tests should pin down that pausing one of two routines with equal flags stops only that one, and that a routine with flags 0 can be held. They should fire a callback during a pause and check that there is no progress before Resume and exactly one step inside it, including when Pause was called twice. Stopping a paused routine should leave the paused list empty and make Resume return false. An unknown name should give false from Pause, Resume and IsPaused alike.

@@ -4,6 +4,7 @@
  * _routines under a randomized name and steps it once right away. MainRoutine then steps every
  * stored routine once per frame and drains the routines that yielded EndOfRoutine. A yielded
  * AWaitForCallbackCoroutine is given a handler that steps the routine when the callback fires.
+ * Pause holds a single routine by name, along with a callback that fires meanwhile, until Resume.
  * Both natural ends and Stop finish in OnRoutineEnd, which removes the routine, pools it and
  * reports it to CoroutineHelper; Awake registers the runner and OnDestroy unregisters it and stops
  * everything.
@@ -30,6 +31,11 @@
         /// Keyed by routine.ToString() alone, so there is at most one async entry per routine text.
         /// </summary>
         private Dictionary<string, Task> _asyncRoutines;
+        /// <summary>
+        /// Names from _routines that are paused one by one. The value is the wait whose callback
+        /// fired during the pause, or null while none has.
+        /// </summary>
+        private Dictionary<string, AWaitForCallbackCoroutine> _pausedRoutines;
 
         public bool IsMaster => _isMaster;
         /// <summary>
@@ -58,6 +64,7 @@
             // to its first yield immediately and that code reads _routines.
             _routines = new Dictionary<string, RentetorCoroutine>();
             _asyncRoutines = new Dictionary<string, Task>();
+            _pausedRoutines = new Dictionary<string, AWaitForCallbackCoroutine>();
             StartCoroutine(MainRoutine());
         }
 
@@ -118,9 +125,9 @@
         {
             foreach (var routine in routines)
             {
-                // A routine is skipped while any of its flag bits matches PausedFlags; it stays
-                // registered.
-                if ((routine.Flags & CoroutineHelper.PausedFlags) != 0)
+                // A routine is skipped while any of its flag bits matches PausedFlags, or while it
+                // is paused by name; it stays registered either way.
+                if ((routine.Flags & CoroutineHelper.PausedFlags) != 0 || IsPaused(routine.Name))
                     continue;
                 MoveNext(routine);
             }
@@ -159,11 +166,19 @@
 
         /// <summary>
         /// Steps the coroutine as soon as the callback fires, outside the per-frame loop, and then
-        /// returns the wait object to its pool.
+        /// returns the wait object to its pool. For a routine paused by name, both are left to
+        /// Resume.
         /// </summary>
         private void Callback_CoroutineCallback(AWaitForCallbackCoroutine callback, RentetorCoroutine coroutine)
         {
             callback.CoroutineCallback -= Callback_CoroutineCallback;
+            // The wait is kept undisposed, because the routine still has it as its current yield.
+            if (IsPaused(coroutine.Name))
+            {
+                _pausedRoutines[coroutine.Name] = callback;
+                return;
+            }
+
             MoveNext(coroutine);
             callback.Dispose();
         }
@@ -226,6 +241,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds one routine until Resume, whatever its flags are. It stays registered and can
+        /// still be stopped. Returns false when no routine has that name.
+        /// </summary>
+        public bool Pause(string routineName)
+        {
+            if (!_routines.ContainsKey(routineName))
+                return false;
+            // An existing entry is left alone, since it may already hold a fired callback.
+            if (!IsPaused(routineName))
+                _pausedRoutines.Add(routineName, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a routine held by Pause. If its callback fired during the pause, the routine is
+        /// stepped right away; otherwise it continues with the per-frame loop. Returns false when
+        /// the routine was not paused by name.
+        /// </summary>
+        public bool Resume(string routineName)
+        {
+            if (!_pausedRoutines.TryGetValue(routineName, out var callback))
+                return false;
+            // The entry is removed before the step, so the routine can pause itself again in it.
+            _pausedRoutines.Remove(routineName);
+            if (callback == null)
+                return true;
+            MoveNext(_routines[routineName]);
+            callback.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Only tells about Pause; a routine held through PausedFlags is not reported here.
+        /// </summary>
+        public bool IsPaused(string routineName)
+        {
+            // Asked for every routine on every frame, so the lookup is avoided when nothing is
+            // paused.
+            return _pausedRoutines.Count > 0 && _pausedRoutines.ContainsKey(routineName);
+        }
+
+        public List<string> GetPausedRoutinesList()
+        {
+            // A copy, so callers can resume routines while iterating the result.
+            return new List<string>(_pausedRoutines.Keys);
+        }
+
         public bool HasRoutine(string routineName)
         {
             return _routines.ContainsKey(routineName);
@@ -283,7 +346,12 @@
         {
             // CoroutineHelper is notified even when the name was not registered.
             if (_routines.TryGetAndRemove(routineName, out var coroutine))
+            {
+                // The pause ends with the routine. A wait held for it is dropped, not disposed.
+                _pausedRoutines.Remove(routineName);
                 StaticPooler.Free(coroutine);
+            }
+
             CoroutineHelper.OnRunnerFinished(routineName);
         }
 
